When a drawing check meets bad data, it stops with a bare runtime error that names neither the row nor the value. This happens for a check list entry whose check code is empty or not a number, a piping connection check with no items, an item on a floor that is not registered, and an unreadable floor scale or pipe length. Each case should still stop the check, but with a message saying which row, which column and what value is at fault. The exception type may change. Results for valid data must stay as they are.

The three dispatchers each turn the CheckMethod column into a number with a plain Convert.ToInt32 before they call Check.Set and switch on the result. If that cell is DBNull, the conversion throws an InvalidCastException that only says DBNull cannot be cast. If it holds text that is not a number, it throws a FormatException about the input string. Neither says that the check list is the source, nor which of its rows is wrong, so whoever maintains the list has to search it by hand.

The input check for pipe lengths has a worse case. It looks up the floor row that matches an item's FloorIndex, turns the matches into a list and takes element 0 of it. When no floor matches, the list is empty and the index throws an ArgumentOutOfRangeException. That message speaks of an index, which reads like a programming mistake, while the real fault is in the data: an item points at a floor that does not exist in table_D_FloorDraw.

Check_setFutureFlag has the same shape of problem. With p_Kind 50 it reads Machine.itemList.Rows[0] at once, and its own summary admits that the list must not be empty. An empty list gives an IndexOutOfRangeException about position 0. The precondition is known and written down for developers, but the person running the check never learns it. Any other p_Kind does not enter that branch, so the guard belongs inside it and nowhere else.

I want all of these to go on stopping the check. It is tempting to skip a check list row whose code cannot be read, much as a code outside the switch does nothing. But an unreadable code is a damaged rule, and skipping it lets a drawing look clean although one rule never ran. For the same reason I do not treat an unreadable fValue1 as zero: zero already means that no length is entered, and the comparison of cnt_edit with cnt_all depends on that.

So the core is one small reader, ReadCheckValue, which takes the row, the column name, the conversion and a name for the kind of row. It fetches the cell, runs the conversion, and on failure throws an InvalidOperationException with the row name, the row's position in its table, the column and the value found. The first exception goes along as the inner exception, so a developer still has the original cause and its stack.

I pass the conversion in rather than converting everything to double and casting. Convert.ToInt32 and Convert.ToDouble accept different text and round differently, so a shared numeric path could quietly change which values are valid. With the delegate typed as Func from object, the overload chosen is the object one, which is what the present calls use on a DataRow cell. Every value that converts today therefore converts to the same number.

The cell is fetched outside the try block on purpose. If the column itself is missing, or the row is deleted, DataRow throws an exception that already describes that situation, and calling it an unreadable number would be wrong. Inside the try there is only the conversion, so catching Exception there is not as broad as it looks: the only things it can catch are failures of that one call.

Take a check list whose third row has DBNull in CheckMethod. Under the present lines the first two rows run, then Convert.ToInt32 throws and the message mentions only the cast. Under the new lines the first two rows run just the same, and the exception then says that row 3 of the check list has a CheckMethod that cannot be read as a number, with the value given as not set. If the cell holds the text 12x0 instead, the message quotes 12x0 together with its type, String.

Take next an item in the fifth row with FloorIndex 4 when no floor has that index. Today the empty list is indexed and the exception complains about the argument. With ReadFloorScale the message names item row 5, its kind and FloorIndex 4, which is enough to find the item or restore the floor. An item whose floor exists with Floor_Scale 0 still yields 0, so all0 still becomes false and the scan still stops there.

In the floor lookup I keep the Where followed by ToList instead of stopping at the first match. That way the first matching row is still the one that counts, and every floor row is still read. A floor with an unreadable FloorIndex therefore goes on stopping the check even if it sits after the match, only now with its row number in the message. The item's own FloorIndex is read once before the search, where the present lambda converts it again for each floor.

One difference follows from that order. With no floors at all, the present lambda never runs, so an unreadable FloorIndex on the item shows up as the index error. The new code reports the unreadable FloorIndex first. Both stop the check, and the new message points at the more basic fault. The row number is one-based and counts positions in the table that holds the row, because that is how a person counts down a list.

The visible change for callers is the exception type: InvalidCastException, FormatException, OverflowException, ArgumentOutOfRangeException and IndexOutOfRangeException become InvalidOperationException in these places. The program fills Status_P, Status_WT and Status_WP straight from the three dispatchers, so an exception passes through there as it does now unless something around it catches it. I still have to check whether any handler further up names one of the old types; probably none does, since they say so little.

The message texts are in Japanese, in line with the Japanese summaries and comments here, and because they are probably shown to the person at the drawing. I leave column names such as CheckMethod and Floor_Scale untranslated, since they are what one searches for in the data. The comments that state the old preconditions, on the non-empty item list and on the existing floor, have to say what happens now when the condition fails.

Tests should pin the failures first: a DBNull code and a text code in each dispatcher, checking the type, the row number and the value in the message, and that the inner exception is kept. Then a missing floor, an unreadable Floor_Scale, an unreadable fValue1, and an empty item list with p_Kind 50. As a counterpart, p_Kind 60 with an empty list must still return quietly, and a numeric string such as 1200 in CheckMethod must still be accepted as that code.

@@ -40,7 +40,7 @@
 				Machine.itemListArray = new List<DataRow>[4096];
 				Machine.itemListWork = new List<DataRow>();
 
-				int check_method = Convert.ToInt32(work["CheckMethod"]);
+				int check_method = ReadCheckMethod(work);
 
 				Check.Set(check_method);
 				switch (check_method) {
@@ -304,7 +304,7 @@
 			foreach (DataRow work in Machine.checkList.Rows) {
 				bool? ret = null;
 
-				int check_method = Convert.ToInt32(work["CheckMethod"]);
+				int check_method = ReadCheckMethod(work);
 
 				Check.Set(check_method);
 				switch (check_method) {
@@ -351,7 +351,7 @@
 			foreach (DataRow work in Machine.checkList.Rows) {
 				bool? ret = null;
 
-				int check_method = Convert.ToInt32(work["CheckMethod"]);
+				int check_method = ReadCheckMethod(work);
 
 				Check.Set(check_method);
 				switch (check_method) {
@@ -418,11 +418,16 @@
 		/// With p_Kind 50, HrFlag is first cleared on all undeleted Kind 50, 72 and 73 rows of the
 		/// shared draw-item table that share the first item's Layer and FloorIndex. Piping flags
 		/// are then set again for each indoor or RB unit whose HrFlag is 1. Any other p_Kind skips
-		/// the clearing and sets wiring flags instead. Machine.itemList must not be empty, since
-		/// Rows[0] is read.
+		/// the clearing and sets wiring flags instead. With p_Kind 50 an empty Machine.itemList
+		/// stops the check with an InvalidOperationException, since the first item supplies the
+		/// Layer and FloorIndex; with any other p_Kind an empty list does nothing.
 		/// </summary>
 		private void Check_setFutureFlag(int p_Kind) {
 			if (p_Kind == 50) {
+				if (Machine.itemList.Rows.Count == 0) {
+					throw new InvalidOperationException("配管の接続チェックの対象となる部材がありません。");
+				}
+
 				DataRow upper = Machine.itemList.Rows[0];
 				DataRow[] drFlag = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND (Kind={2} OR Kind={3} OR Kind={4}) AND HrFlag=1 AND Delete=0"
 					, Convert.ToInt32(upper["Layer"])
@@ -461,10 +466,10 @@
 
 			//０ｍまで入力されてるかチェック
 			foreach (DataRow dr_input in Machine.itemList.Rows) {
-				// Finds the first floor row with the item's FloorIndex, so that floor must exist
-				// in table_D_FloorDraw. An item on a floor whose Floor_Scale is 0 clears all0 and
-				// stops the scan.
-				if (Convert.ToDouble(table_D_FloorDraw.AsEnumerable().Where(row => Convert.ToInt32(row["FloorIndex"]) == Convert.ToInt32(dr_input["FloorIndex"])).ToList()[0]["Floor_Scale"]) == 0) {
+				// An item on a floor whose Floor_Scale is 0 clears all0 and stops the scan. An
+				// item whose floor is not in table_D_FloorDraw stops the check with an
+				// exception that names the item and the floor.
+				if (ReadFloorScale(dr_input) == 0) {
 					all0 = false;
 					break;
 				}
@@ -481,7 +486,7 @@
 				foreach (DataRow dr_input in Machine.itemList.Rows) {
 					if (GetKind(dr_input) == enum_Draw_Kind.Piping) {					// piping
 						cnt_all++;
-						if (Convert.ToDouble(dr_input["fValue1"]) != 0) {
+						if (ReadCheckValue<double>(dr_input, "fValue1", Convert.ToDouble, "部材") != 0) {
 							cnt_edit++;
 						}
 					}
@@ -501,5 +506,68 @@
 			// entry shows only as a WARN row.
 			return true;
 		}
+
+		/// <summary>
+		/// チェックリストの行からチェックコードを読み取る
+		/// </summary>
+		private int ReadCheckMethod(DataRow work) {
+			// An unreadable code stops the check instead of being skipped; otherwise a damaged
+			// rule would look like a rule that passed.
+			return ReadCheckValue<int>(work, "CheckMethod", Convert.ToInt32, "チェックリスト");
+		}
+
+		/// <summary>
+		/// 部材が置かれているフロアの縮尺を読み取る
+		/// </summary>
+		private double ReadFloorScale(DataRow item) {
+			int floorIndex = ReadCheckValue<int>(item, "FloorIndex", Convert.ToInt32, "部材");
+
+			// The first floor row with the item's FloorIndex is used.
+			List<DataRow> floors = table_D_FloorDraw.AsEnumerable()
+				.Where(row => ReadCheckValue<int>(row, "FloorIndex", Convert.ToInt32, "フロア") == floorIndex)
+				.ToList();
+			if (floors.Count == 0) {
+				throw new InvalidOperationException(string.Format("部材の{0}行目({1})が参照するフロアが見つかりません。FloorIndex: {2}"
+					, item.Table.Rows.IndexOf(item) + 1
+					, GetKind(item)
+					, floorIndex
+					));
+			}
+
+			return ReadCheckValue<double>(floors[0], "Floor_Scale", Convert.ToDouble, "フロア");
+		}
+
+		/// <summary>
+		/// 行の値を数値に変換する。変換できない場合は、行・列・値を示す例外を投げる
+		/// </summary>
+		/// <param name="row">読み取る行</param>
+		/// <param name="column">列名</param>
+		/// <param name="convert">変換処理</param>
+		/// <param name="rowName">メッセージに表示する行の種類</param>
+		private T ReadCheckValue<T>(DataRow row, string column, Func<object, T> convert, string rowName) {
+			// Read outside the try block, so a missing column or a deleted row keeps its own
+			// exception.
+			object value = row[column];
+			try {
+				return convert(value);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(string.Format("{0}の{1}行目の{2}を数値として読み取れません。値: {3}"
+					, rowName
+					, row.Table.Rows.IndexOf(row) + 1
+					, column
+					, DescribeCheckValue(value)
+					), ex);
+			}
+		}
+
+		/// <summary>
+		/// エラーメッセージに表示する値の文字列を作る
+		/// </summary>
+		private string DescribeCheckValue(object value) {
+			if (value == DBNull.Value) {
+				return "(未設定)";
+			}
+			return string.Format("「{0}」({1})", value, value.GetType().Name);
+		}
 	}
 }
